The illustrated guide dialog has no border and no title bar, so once it opens centred over the quick-start window it cannot be moved at all. When it covers something the user wants to compare against the poster, the only option is to close it. The dark strip across the top looks like a title bar and should act like one. Pressing the left mouse button on it, including on the title text, and dragging should move the dialog. Closing, the × button, Esc and the poster itself should behave exactly as they do now.

The constructor sets FormBorderStyle.None, so Windows draws no caption and the form gets none of the system move behaviour. OnPaintBackground paints a 56-pixel band with FillRectangle(header, 0, 0, 900, 56), and the "ILLUSTRATED GUIDE" label sits on top of it. The result looks like a caption, but nothing in the form handles the mouse. StartPosition is CenterParent, so the dialog always lands over the middle of its owner and stays there. That is the whole gap: a caption-like strip that cannot be dragged.

I want the header strip to work as a drag handle. The form overrides OnMouseDown, OnMouseMove and OnMouseUp. A left-button press whose Y is below a new HeaderHeight constant starts a drag. Because the form has no border, client coordinates match the form's own top-left corner, so e.Y < 56 means exactly the painted band. The label covers x 28 to 638 and y 15 to 46, which is most of the band. Presses there go to the label, not the form. So the label forwards its MouseDown, MouseMove, MouseUp and MouseCaptureChanged events to the same three helpers: BeginDrag, ContinueDrag and EndDrag. The × button also sits inside the band. It is its own control, so its clicks keep closing the dialog and never start a drag.

For tracking I use the screen cursor position, Control.MousePosition, rather than e.Location. The event coordinates are relative to whichever control raised them, and the label and the form have different origins. Those coordinates also shift the moment the form moves, which makes naive delta arithmetic jitter. Instead, at the press I store the cursor offset from the form's Left and Top. On every move I set Location to the cursor minus that offset. The position then depends only on where the cursor is now, so one code path serves both the label and the bare strip.

One alternative is to send the native caption hit-test through WndProc or ReleaseCapture/SendMessage. That needs P/Invoke declarations the file does not have, and it ties the behaviour to Win32 messages. Plain mouse overrides use only System.Windows.Forms and System.Drawing, which are already imported. I am not adding a second way to close the dialog or changing any existing bound.

Edge cases. WinForms captures the mouse on the control that received the press, so moves keep arriving even when the cursor races outside the form. If capture is lost without a MouseUp, for example through Alt+Tab or a focus-stealing window, OnMouseCaptureChanged and the label's MouseCaptureChanged clear the flag. That way a later hover cannot drag the form. Right or middle presses are ignored in BeginDrag. A press on the form surface below the strip is not a drag, for example in the gap between the picture box bottom at 562 and the buttons at 580. The picture box and buttons are controls with their own events, so they never reach these overrides. The paint code now uses HeaderHeight for the band height, so the drag area and the painted strip cannot drift apart. The 900×640 size stays hardcoded as the constructor comment says. Nothing reachable from outside changes: HasPoster, the constructor's signature and Dispose are untouched. The self-test that only constructs the form and checks HasPoster behaves as before.

Example: the form sits at (300, 200) and the user presses at screen (500, 220), which is client y 20, inside the band. Today nothing happens. With the change, dragOffset becomes (200, 20). Moving the cursor to (540, 260) sets Location to (340, 240), and releasing leaves it there. A press at client y 570 gives e.Y 570, which is not below 56, so no drag starts, just as today.

A test should construct the form, simulate a left press in the header through the label and through the bare strip, and then simulate moves. It should check that Location follows the cursor offset. It should also check that a press below HeaderHeight, a right-button press, and a move after capture loss leave Location unchanged.

@@ -26,6 +26,17 @@
         /// True when the embedded poster loaded; --self-test requires it.
         /// </summary>
         internal bool HasPoster { get { return poster != null; } }
+        /// <summary>
+        /// Height of the painted header strip; a left-button press inside it starts moving the
+        /// borderless dialog.
+        /// </summary>
+        private const int HeaderHeight = 56;
+        /// <summary>
+        /// Set while the header is dragged; dragOffset is the screen cursor position relative to
+        /// the form's top-left corner at the moment of the press.
+        /// </summary>
+        private bool dragging;
+        private Point dragOffset;
         internal GuideDetailForm()
         {
             // Read once, so the texts do not follow a language change made while the dialog is
@@ -39,7 +50,14 @@
             // disposed here.
             using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("guide-poster.png"))
                 if (resource != null) using (var source = Image.FromStream(resource)) poster = new Bitmap(source);
-            Controls.Add(new Label { Text = en ? "ILLUSTRATED GUIDE" : "ПОДРОБНЫЙ ГАЙД", Left = 28, Top = 15, Width = 610, Height = 31, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 16F), BackColor = Color.Transparent });
+            var title = new Label { Text = en ? "ILLUSTRATED GUIDE" : "ПОДРОБНЫЙ ГАЙД", Left = 28, Top = 15, Width = 610, Height = 31, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 16F), BackColor = Color.Transparent };
+            // The title covers most of the header, so it feeds the same drag logic as the bare
+            // strip around it.
+            title.MouseDown += delegate(object sender, MouseEventArgs e) { BeginDrag(e); };
+            title.MouseMove += delegate { ContinueDrag(); };
+            title.MouseUp += delegate { EndDrag(); };
+            title.MouseCaptureChanged += delegate { EndDrag(); };
+            Controls.Add(title);
             // Spans rows 62 to 562, between the 56-pixel header and the buttons, which start at
             // 580.
             Controls.Add(new PictureBox { Image = poster, SizeMode = PictureBoxSizeMode.Zoom, Left = 28, Top = 62, Width = 844, Height = 500, BackColor = Color.Transparent });
@@ -52,11 +70,33 @@
             base.OnPaintBackground(e);
             // The semi-transparent band is drawn over the base background on every paint, behind
             // the header label.
-            using (var header = new SolidBrush(Color.FromArgb(230, 4, 22, 35))) e.Graphics.FillRectangle(header, 0, 0, 900, 56);
+            using (var header = new SolidBrush(Color.FromArgb(230, 4, 22, 35))) e.Graphics.FillRectangle(header, 0, 0, 900, HeaderHeight);
             // Uses 899×639 because a one-pixel pen outline covers width plus one pixels, which
             // keeps the right and bottom edges inside the client area.
             using (var edge = new Pen(Color.FromArgb(88, 185, 211))) e.Graphics.DrawRectangle(edge, 0, 0, 899, 639);
         }
+        // Screen coordinates are used so the label and the form share one offset, and so the
+        // position does not depend on a control that moves along with the form.
+        private void BeginDrag(MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - Left, cursor.Y - Top);
+            dragging = true;
+        }
+        private void ContinueDrag()
+        {
+            if (!dragging) return;
+            Point cursor = Control.MousePosition;
+            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+        private void EndDrag() { dragging = false; }
+        // The form is borderless, so client coordinates start at the form's own corner and
+        // e.Y < HeaderHeight is exactly the painted strip.
+        protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Y < HeaderHeight) BeginDrag(e); }
+        protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); ContinueDrag(); }
+        protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); EndDrag(); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); EndDrag(); }
         protected override void Dispose(bool disposing) { if (disposing && poster != null) poster.Dispose(); base.Dispose(disposing); }
     }
 }
